The test harness's setup helpers use idioms that hide failures and leave handles open. When the backend refuses to add a user, the test fails with a bare "expected true" and says nothing of what the backend answered. When the backend cannot be reached, the cause arrives wrapped in an aggregate exception. The request body and the response are never released, and the port probe only frees its socket if nothing goes wrong on the way. The helpers should release what they open and report a failed user setup plainly, without changing what they return.

Two helpers in the harness open things they do not tidy up, and one of them fails in a way that says almost nothing. Both are setup code that every test class leans on: the port probe is used for the backend and for the mail port, and the user helper is how nearly every test gets someone to log in as. A setup step that fails unclearly sends the reader into the wrong test, so these two are worth getting right.

FreePort creates a TcpListener on the loopback address with port zero, starts it, reads the port the system assigned from LocalEndpoint, and then calls Stop by hand. It works, but the listener is only closed because the happy path reaches the Stop line. Borrowing a full listener just to learn a port is also heavier than it needs to be. The port is assigned when the socket binds, and listening adds nothing to that.

AddUser builds a ModelUsers, serialises it into a StringContent, posts it to the backend's userAdd with a per-call HttpClient, blocks with .Result, and checks Assert.True(answer.IsSuccessStatusCode). Three idioms here work against the reader. First, .Result wraps any failure of the request in an AggregateException, so an unreachable backend shows up as an aggregate with the real HttpRequestException one level down. Second, the StringContent and the HttpResponseMessage are never disposed, even though the client itself sits behind a using declaration right next to them. Third, the bare Assert.True reports only that a condition was false. It says nothing of the status the backend gave or of which user was being added.

For the probe I want a plain Socket behind a using declaration: create a TCP socket, bind it to the loopback address with port zero, and read the port from LocalEndPoint. Note the capital P on Socket, unlike the listener's LocalEndpoint. Disposal then happens however the method leaves. I considered keeping the TcpListener and wrapping it in using, but whether TcpListener is disposable depends on the framework version. Socket always is, and Socket, AddressFamily, SocketType and ProtocolType all come from System.Net.Sockets, which the file already imports. The returned value is the same kind of number as today: a loopback port that was free when asked. ForgotPassword's use of it for both a server port and the SMTP port keeps working unchanged.

For AddUser I keep the same client and the same JSON, and change only how the call is made and checked. The content gets its own using declaration. The post is awaited synchronously with GetAwaiter().GetResult(), so a transport failure surfaces as the exception that actually happened rather than an aggregate. The response gets a using declaration too. The check stays exactly as strict, still IsSuccessStatusCode, but it goes through the Assert.True overload that takes a message. That message carries the numeric status, the reason phrase and the username. I deliberately do not read the response body into the message. Doing so would mean a second blocking read on every call, including successful ones, because the message argument is evaluated before Assert.True decides anything.

Take the first call in a fresh run as an example. The counter goes to 1, the username is "kullanici1" and the password is "kullanici1-sifre", exactly as today, and the helper returns "kullanici1" on success. If userAdd answers 500 Internal Server Error, the present code fails with xunit's plain true/false message. The new code fails with "userAdd answered 500 Internal Server Error for kullanici1". If nothing listens on the backend URL, the present code throws an AggregateException, and the new code throws the HttpRequestException itself.

Nothing a caller relies on moves. FreePort still returns an int and AddUser still returns the username. The naming scheme, the email, phone, name, surname and birthday sent to the backend stay as they are, so tests that later look the user up in Backend.Users by username still find it. The static constructor, Start, Tap, Type, LogIn and Stack are untouched. The only difference a caller could notice is the type of exception when the backend is unreachable, and no test catches that exception. It simply fails the test, now with a clearer cause.

One edge case: after binding without listening, the socket's LocalEndPoint is already populated with the assigned port. That is the same moment the listener reported it, since Start binds before it listens. The small window in which another process could take the port after it is released is unchanged; the current code has the same window after Stop. The username counter still increments before use, so numbering starts at 1.

There is no separate test to write for the harness itself. The existing suites exercise both helpers on every run: LoginTests, ForgotPasswordTests, RegisterTests and WatchAndToolbarTests all add users, and ForgotPasswordTests asks for ports. What matters is that those suites still pass unchanged, and that a failing userAdd now names its status and its user in the failure output instead of a bare boolean.

@@ -32,11 +32,9 @@
 
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return ((IPEndPoint)socket.LocalEndPoint).Port;
         }
 
         /// <summary>A new start of the app; unless kept, the remembered login is cleared first.</summary>
@@ -68,8 +66,9 @@
                 phone = "5551234567", name = "Ali", surname = "Veli", birthday = new DateTime(1990, 3, 7)
             };
             using var client = new HttpClient();
-            var answer = client.PostAsync(Backend.Url + "userAdd", new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json")).Result;
-            Assert.True(answer.IsSuccessStatusCode);
+            using var content = new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json");
+            using var answer = client.PostAsync(Backend.Url + "userAdd", content).GetAwaiter().GetResult();
+            Assert.True(answer.IsSuccessStatusCode, $"userAdd answered {(int)answer.StatusCode} {answer.ReasonPhrase} for {username}");
             return username;
         }
 
